The parts table places its header labels and its row values at many separate magic offsets from the right edge, such as -10, -52, -54, -65 and +3, with 40 px and 15 px steps. The header and the rows work these out independently, and the method's own comment warns that the two must be changed together. The spec page is the worst case: the header and each row build the same right-to-left column list in two separate loops. I want one shared layout that both the header and the rows read from, so they cannot drift apart. Every pixel position, touch id and row count must stay exactly as it is today.

DrawPartsTable draws a header and then up to six rows, and both place their text by subtracting fixed numbers from wnd[7]. On page 0 the weight header sits at wnd[7] - 65 + 3 and the row weight at wnd[7] - 65. The cost header and the row cost both sit at wnd[7] - 10. The arms spec-12 header is at wnd[7] - 40 and the number image in the row is at wnd[7] - 54. On page 2 the improvement header is at wnd[7] - 10 + 3. The doc comment says outright that header and row offsets must change together, and nothing in the code enforces that. Most shared numbers are typed at least twice, in places about two hundred lines apart.

Page 1 is the real weak spot. The header starts a cursor at wnd[7] - 52, writes the weight label, and steps it left by columnStep (40). For an arms category, where Check(1) is true, it writes spec 12 at cursor + 3 + 2, steps again and writes 対象. For other categories it walks specks_ from last to first and writes each name at cursor + 3. The row code has a second copy of this walk. It reuses nameX as the cursor, draws the weight at wnd[7] - 52, and then draws either the number image at cursor + 3 and the area icon at cursor - 12, or the reversed specks_ values. The two walks happen to agree today. Any change to column order or spacing has to be made twice, and a mismatch would put a label over the wrong value.

The plan is one small layout model in the class that both halves read. Named constants cover the offsets that are actually in use: the six-row page, the 20 px row height, the 131072 touch base, the 10 px right edge, the 65 px equip weight column, the arms number at 54 with its header at 40, the 52 px first spec column with a 40 px step, the 13 px 特性 header, the label shifts of 3 and 5, the 3 px number shift, the 12 px area icon offset, and the 15 px slot step with the 14 px slot width. Three helpers sit next to them. PartsTableSpeckColumnX(right, n) returns right - 52 - n * 40. PartsTableSlotsLeft(right, slotCount) returns the left edge of the reinforce slots. PartsTableSpeckColumns(category) returns the spec ids for the page 1 columns to the left of the weight column, in right-to-left order.

PartsTableSpeckColumns is the part that removes the duplicate logic. For an arms category it returns 12 and then a marker, PARTS_TABLE_COLUMN_TARGET (-1), for the target area column. For any other category it returns specks_ reversed. The header loops over this list and writes a label at PartsTableSpeckColumnX(wnd[7], i + 1), using 対象 for the marker. The row loops over the same list and draws its values at the same x. Column i of the header and column i of the row then come from one calculation, and the layout itself no longer needs a separate arms branch beyond choosing what to draw in each cell.

One alternative is to pull the whole header and the whole row into separate methods that both take a layout object. That moves far more code than the problem needs, and the header and rows also depend on greyed, overweight, textColor and select_, which would all have to be passed in. Another alternative is to replace only the literals with constants and keep the two column walks. That leaves the duplicated walk, which is the actual risk. The column list plus the x helper sits between the two: it shares the structure, and each half keeps its own drawing code.

Some offsets really do differ between header and value, and they have to be kept, not smoothed over. The arms spec-12 label sits 5 px right of its column, while a spec label from specks_ sits 3 px right. The header picks the shift once from headerCategory.Check(1), as PARTS_TABLE_ARMS_HEADER_SHIFT or PARTS_TABLE_HEADER_SHIFT, so a category that lists spec 12 among its specks_ keeps the 3 px shift. The page 1 weight label and 対象 have no shift, and the 特性 label at wnd[7] - 13 stays 3 px left of the special effect drawn at wnd[7] - 10. The page 0 arms header at -40 and its value at -54 also differ, so they become two separate constants instead of one derived from the other.

Here is a worked example with wnd[7] = 200 and a non-arms category whose specks_ has three entries. Today the header cursor starts at 148, where the weight label goes, and the spec labels land at 111, 71 and 31. The row cursor also starts at 148 and draws values at 108, 68 and 28. With the new helpers, PartsTableSpeckColumnX(200, 1..3) gives 108, 68 and 28. The labels add the 3 px shift and land at 111, 71 and 31, and the values land at 108, 68 and 28, identical to today. For an arms category the label for 12 is at 113 and 対象 is at 68. The row number image is at 111 and the area icon is anchored at 56, again unchanged.

Slots follow the same approach. With three slots and wnd[7] = 200, slotsLeft is 190 - 14 - 30 = 146, which is wnd[7] - 54 as the comment says, and page 2 places the slots at 146, 161 and 176. PartsTableSlotsLeft does the same arithmetic. With no slots it returns 190, as the present fallback does, and that matters because rows with no part have slotCount 0. The highlight band still ends at slotsLeft - 2 on page 2. On page 1 it ends at PartsTableSpeckColumnX(wnd[7], 0) + 4, which is still wnd[7] - 48.

The row count and touch base are shared more widely than the columns. DrawScroll gets six rows and base 131072, the row loop stops at scrollValue_ + 6, every row registers touch 131072 + j, and ScrollUpdatePartstable calls ScrollUpdate with 6. The same numbers now come from PARTS_TABLE_ROWS and PARTS_TABLE_TOUCH_BASE, with unchanged values. Code elsewhere probably maps a tap back to select_ by subtracting 131072, so the touch base value must not change. The 131072 passed to CheckKeyRepeat in ControlPartsTable is a key code, not a touch id, so it keeps its literal.

Two locals go away as a side effect. columnStep is only used by the two column walks, and both now read PARTS_TABLE_SPECK_STEP through the helper. partsCategoryData is always null and only ever seeds headerCategory, so headerCategory now starts as null directly. Its comment is reworded because it described that seeding. The doc comment about offsets that "must change together" also becomes false and is rewritten to point at the shared layout. The header comment for page 0 is reworded to say which label sits over which value.

Callers see no difference. The DrawPartsTable signature is the same, and the shop, workshop and airplane view paths keep passing the rect, category id, row vector, page id, airplane and arms flag as they do now. GetPartsTable, ControlPartsTable, DrawFloorView and DrawSkillGauge are not part of this work. The new constants go into a partial class, so another part of SubForm could in principle declare the same names. With the PARTS_TABLE_ prefix that is unlikely, but it still has to be checked when building.

The page 1 row keeps the colouring exactly as it is today. The weight value is red when the row is not greyed and is overweight. Arms cells draw the number image and icon without resetting the colour. Each non-arms spec value resets to textColor and turns red when PartsData.IsBadSpeck flags it. The loop only decides x positions and which branch to take per cell, so draw order and colours stay the same. The unguarded parts dereference in mode 162, the empty message and the info area are not touched.

A test should pin down the layout helpers directly. PartsTableSpeckColumnX(200, 0..3) must return 148, 108, 68 and 28. PartsTableSlotsLeft(200, 0) must return 190 and PartsTableSlotsLeft(200, 3) must return 146. PartsTableSpeckColumns must return {12, -1} for an arms category and the reversed specks_ for any other. A drawing test with a recording Graphics should compare the x coordinates of every DrawString and image call on pages 0, 1 and 2 against today's values, for both an arms and a non-arms category. Both the selected and unselected rows matter, since the band bounds feed the touch rectangle whose id must still be 131072 + j.

@@ -24,22 +24,98 @@
 {
 	public partial class SubForm : MyFormBase, JRunnable
 	{
+		// Layout of the parts table. Header labels and row values are placed at these offsets
+		// from the right edge wnd[7]; DrawPartsTable reads every column from here, for the
+		// header and for the rows alike, so the two cannot drift apart.
+		private const int PARTS_TABLE_ROWS = 6;
+		private const int PARTS_TABLE_ROW_HEIGHT = 20;
+		// Base of the scroll bar touch ids; row touch ids add the absolute row index to it.
+		private const int PARTS_TABLE_TOUCH_BASE = 131072;
+		// Right edge of the rightmost values: weight or cost on page 0, the special effect on
+		// page 1 and the end of the reinforce slots on page 2.
+		private const int PARTS_TABLE_EDGE = 10;
+		// Weight column on page 0 when equipping parts, left of the cost column.
+		private const int PARTS_TABLE_EQUIP_WEIGHT = 65;
+		// Spec 12 of arms on page 0, in the rows and in the header.
+		private const int PARTS_TABLE_ARMS_NUM = 54;
+		private const int PARTS_TABLE_ARMS_NUM_HEADER = 40;
+		// Page 1 columns: the weight column, then further columns to its left.
+		private const int PARTS_TABLE_SPECK_FIRST = 52;
+		private const int PARTS_TABLE_SPECK_STEP = 40;
+		// The 特性 header over the special effect on page 1.
+		private const int PARTS_TABLE_EFFECT_HEADER = 13;
+		// Spec labels sit this far right of their values; arms use the wider shift for spec 12.
+		private const int PARTS_TABLE_HEADER_SHIFT = 3;
+		private const int PARTS_TABLE_ARMS_HEADER_SHIFT = 5;
+		// Number images sit this far right of their page 1 column.
+		private const int PARTS_TABLE_NUM_SHIFT = 3;
+		// The target area icon is anchored this far left of its page 1 column.
+		private const int PARTS_TABLE_TARGET_ICON = 12;
+		// Marks the target area column in the page 1 column list.
+		private const int PARTS_TABLE_COLUMN_TARGET = -1;
+		// Reinforce slots on page 2.
+		private const int PARTS_TABLE_SLOT_STEP = 15;
+		private const int PARTS_TABLE_SLOT_WIDTH = 14;
+
+		/// <summary>
+		/// x of page 1 column n, where column 0 is the weight column at right-52 and each further
+		/// column lies PARTS_TABLE_SPECK_STEP to its left.
+		/// </summary>
+		private static int PartsTableSpeckColumnX(int right, int column)
+		{
+			return right - PARTS_TABLE_SPECK_FIRST - column * PARTS_TABLE_SPECK_STEP;
+		}
+
+		/// <summary>
+		/// Left x of the first reinforce slot on page 2; the slots end PARTS_TABLE_EDGE inside
+		/// the right edge. Without slots this is the right edge of the values.
+		/// </summary>
+		private static int PartsTableSlotsLeft(int right, int slotCount)
+		{
+			int slotsLeft = right - PARTS_TABLE_EDGE;
+			if (slotCount > 0)
+			{
+				slotsLeft = slotsLeft - PARTS_TABLE_SLOT_WIDTH - (slotCount - 1) * PARTS_TABLE_SLOT_STEP;
+			}
+			return slotsLeft;
+		}
+
+		/// <summary>
+		/// Spec ids of the page 1 columns left of the weight column, in order from right to left.
+		/// Arms categories show spec 12 and then the target area, marked by
+		/// PARTS_TABLE_COLUMN_TARGET; other categories show specks_ read from last to first, so
+		/// the first spec ends up leftmost. The header and the rows both lay out this list.
+		/// </summary>
+		private static int[] PartsTableSpeckColumns(PartsCategoryData category)
+		{
+			if (category.Check(1))
+			{
+				return new int[] { 12, PARTS_TABLE_COLUMN_TARGET };
+			}
+			int[] columns = new int[category.specks_.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = category.specks_[category.specks_.Length - i - 1];
+			}
+			return columns;
+		}
+
 		/// <summary>
 		/// wnd[9] serves as the left x, wnd[7] as the right x, wnd[6] as the top and wnd[8] as the
-		/// bottom; values in the header and in each row are right-aligned at fixed offsets from
-		/// wnd[7], so both parts must change together. Returns the selected row's part, or null
+		/// bottom; values in the header and in each row are right-aligned at offsets from wnd[7]
+		/// that both read from the PARTS_TABLE_ layout constants and helpers. Returns the
+		/// selected row's part, or null
 		/// when select_ is out of range or points at an airplane header or a remove row.
 		/// </summary>
 		private Parts DrawPartsTable(Graphics g, int[] wnd, int cateId, java.util.Vector list, int pageId, Airplane equipAirplane, bool armsUseNum)
 		{
 			int iconX = wnd[9] + 10;
-			int columnStep = 40;
-
-			PartsCategoryData partsCategoryData = null;
+
 			// The right edge is widened by 2 only for the scroll bar and restored straight after;
-			// the scroll bar uses the same 131072 base that row touch ids add their index to.
+			// the scroll bar uses the same PARTS_TABLE_TOUCH_BASE that row touch ids add their
+			// index to.
 			wnd[7] += 2;
-			this.DrawScroll(g, wnd, list.Size(), 6, 0, 131072);
+			this.DrawScroll(g, wnd, list.Size(), PARTS_TABLE_ROWS, 0, PARTS_TABLE_TOUCH_BASE);
 			wnd[7] -= 2;
 			int y = MyFormBase.GetBoxHeaderY(wnd[6]);
 			g.SetColor(60, 100, 200);
@@ -59,39 +135,37 @@
 				}
 			}
 			g.SetColor(60, 100, 200);
-			// Header x positions match the row values drawn below, for example weight at wnd[7]-62
-			// and cost at wnd[7]-10 when equipping parts. Equipping arms draws both the spec-12
-			// header and the weight header.
+			// Header labels sit over the row values drawn below, for example weight at wnd[7]-62
+			// over values at wnd[7]-65 and cost at wnd[7]-10 when equipping parts. Equipping arms
+			// draws both the spec-12 header and the weight header.
 			if (pageId == 0)
 			{
 				if (this.type_ == TYPE_EQUIP_ARMS)
 				{
-					g.DrawString(PartsData.SPECKNAMES[12], (float)(wnd[7] - 40), (float)y, 4);
+					g.DrawString(PartsData.SPECKNAMES[12], (float)(wnd[7] - PARTS_TABLE_ARMS_NUM_HEADER), (float)y, 4);
 				}
 				if (this.type_ == TYPE_EQUIP_PARTS)
 				{
-					g.DrawString(PartsData.SPECKNAMES[0], (float)(wnd[7] - 65 + 3), (float)y, 4);
-					g.DrawString(MyFormBase.LT("費用"), (float)(wnd[7] - 10), (float)y, 4);
+					g.DrawString(PartsData.SPECKNAMES[0], (float)(wnd[7] - PARTS_TABLE_EQUIP_WEIGHT + PARTS_TABLE_HEADER_SHIFT), (float)y, 4);
+					g.DrawString(MyFormBase.LT("費用"), (float)(wnd[7] - PARTS_TABLE_EDGE), (float)y, 4);
 				}
 				else
 				{
-					g.DrawString(PartsData.SPECKNAMES[0], (float)(wnd[7] - 10 + 3), (float)y, 4);
+					g.DrawString(PartsData.SPECKNAMES[0], (float)(wnd[7] - PARTS_TABLE_EDGE + PARTS_TABLE_HEADER_SHIFT), (float)y, 4);
 				}
 			}
 			else if (pageId == 2)
 			{
-				g.DrawString(MyFormBase.LT("改良ｱｲﾃﾑ"), (float)(wnd[7] - 10 + 3), (float)y, 4);
+				g.DrawString(MyFormBase.LT("改良ｱｲﾃﾑ"), (float)(wnd[7] - PARTS_TABLE_EDGE + PARTS_TABLE_HEADER_SHIFT), (float)y, 4);
 			}
 			else if (pageId == 1)
 			{
-				int columnX = wnd[7] - 52;
-				g.DrawString(MyFormBase.LT("特性"), (float)(wnd[7] - 13), (float)y, 4);
-				g.DrawString(PartsData.SPECKNAMES[0], (float)columnX, (float)y, 4);
-				columnX -= columnStep;
-				// headerCategory starts null, so it is taken from the selected row, or from the
-				// row after it when the selected row carries no part.
-				PartsCategoryData headerCategory = partsCategoryData;
-				if (headerCategory == null && this.select_ < list.Size())
+				g.DrawString(MyFormBase.LT("特性"), (float)(wnd[7] - PARTS_TABLE_EFFECT_HEADER), (float)y, 4);
+				g.DrawString(PartsData.SPECKNAMES[0], (float)PartsTableSpeckColumnX(wnd[7], 0), (float)y, 4);
+				// The header follows the category of the selected row, or of the row after it
+				// when the selected row carries no part.
+				PartsCategoryData headerCategory = null;
+				if (this.select_ < list.Size())
 				{
 					DataPack dataPack = (DataPack)list.ElementAt(this.select_);
 					Parts parts = dataPack.GetParts();
@@ -106,25 +180,21 @@
 				}
 				if (headerCategory != null)
 				{
-					if (headerCategory.Check(1))
-					{
-						// Columns are laid out right to left, each columnStep (40) pixels apart,
-						// starting 52 pixels inside the right edge.
-						g.DrawString(PartsData.SPECKNAMES[12], (float)(columnX + 3 + 2), (float)y, 4);
-						columnX -= columnStep;
-						g.DrawString(MyFormBase.LT("対象"), (float)columnX, (float)y, 4);
-					}
-					else
-					{
-						// specks_ is read from last to first so the first spec ends up leftmost.
-						// With three specs and the weight column at wnd[7]-52, the specs land at
-						// wnd[7]-92, -132 and -172.
-						for (int i = 0; i < headerCategory.specks_.Length; i++)
-						{
-							int speck = headerCategory.specks_[headerCategory.specks_.Length - i - 1];
-							string specName = PartsData.SPECKNAMES[speck];
-							g.DrawString(specName, (float)(columnX + 3), (float)y, 4);
-							columnX -= columnStep;
+					// The labels use the same column list and positions as the row values, so
+					// with three specs and the weight column at wnd[7]-52 the specs land at
+					// wnd[7]-92, -132 and -172, shifted right by the label shift.
+					int[] columns = PartsTableSpeckColumns(headerCategory);
+					int labelShift = headerCategory.Check(1) ? PARTS_TABLE_ARMS_HEADER_SHIFT : PARTS_TABLE_HEADER_SHIFT;
+					for (int i = 0; i < columns.Length; i++)
+					{
+						int columnX = PartsTableSpeckColumnX(wnd[7], i + 1);
+						if (columns[i] == PARTS_TABLE_COLUMN_TARGET)
+						{
+							g.DrawString(MyFormBase.LT("対象"), (float)columnX, (float)y, 4);
+						}
+						else
+						{
+							g.DrawString(PartsData.SPECKNAMES[columns[i]], (float)(columnX + labelShift), (float)y, 4);
 						}
 					}
 				}
@@ -137,7 +207,7 @@
 				g.DrawString(MyFormBase.LT("装着可能なパーツがありません"), 120f, (float)y, 2);
 				GameView.AddTouch(2, 22);
 			}
-			for (int j = this.scrollValue_; j < this.scrollValue_ + 6; j++)
+			for (int j = this.scrollValue_; j < this.scrollValue_ + PARTS_TABLE_ROWS; j++)
 			{
 				if (j >= list.Size())
 				{
@@ -171,11 +241,7 @@
 						slotCount = parts.GetSpeck(11);
 					}
 					int nameX = iconX + 20;
-					int slotsLeft = wnd[7] - 10;
-					if (slotCount > 0)
-					{
-						slotsLeft = slotsLeft - 14 - (slotCount - 1) * 15;
-					}
+					int slotsLeft = PartsTableSlotsLeft(wnd[7], slotCount);
 					// The magazine icon drawn for arms takes 5 extra pixels, so the name moves
 					// right.
 					if (armsUseNum && this.type_ == TYPE_EQUIP_ARMS)
@@ -183,7 +249,7 @@
 						nameX += 5;
 					}
 					int bandLeft = nameX;
-					int bandRight = wnd[7] - 10;
+					int bandRight = wnd[7] - PARTS_TABLE_EDGE;
 					// The highlight band ends before the slots on page 2 and before the spec
 					// columns on page 1.
 					if (parts != null)
@@ -194,7 +260,7 @@
 						}
 						if (pageId == 1)
 						{
-							bandRight = wnd[7] - 52 + 4;
+							bandRight = PartsTableSpeckColumnX(wnd[7], 0) + 4;
 						}
 					}
 					// The currently equipped part gets a yellow band; a selected row then paints
@@ -209,9 +275,9 @@
 						g.SetColor(AppData.COLOR_SELECT_BG);
 						g.FillRect((float)(bandLeft - 1), (float)(y - 1), (float)(bandRight - bandLeft + 2), 14f);
 					}
-					// The touch id is 131072 plus the absolute row index, so a tap can map
-					// straight back to select_.
-					GameView.AddTouch(g, 13, bandLeft - 1, y - 1, bandRight - bandLeft + 2, 14, 131072 + j);
+					// The touch id is PARTS_TABLE_TOUCH_BASE plus the absolute row index, so a tap
+					// can map straight back to select_.
+					GameView.AddTouch(g, 13, bandLeft - 1, y - 1, bandRight - bandLeft + 2, 14, PARTS_TABLE_TOUCH_BASE + j);
 					bool greyed = false;
 					int textColor = (this.select_ == j) ? AppData.COLOR_SELECT_TEXT : Graphics.GetColorOfRGB(30, 30, 30);
 					// A row is greyed when the airplane cannot equip the part, or when its
@@ -289,8 +355,8 @@
 							g.DrawString(parts.GetName(), (float)nameX, (float)y);
 							if (parts.IsArms())
 							{
-								apdat_.DrawNumImage(g, 89, (long)parts.GetSpeck(12), (float)(wnd[7] - 54), (float)(y + 1), 0, 4);
-								apdat_.DrawArmsShotNum(g, wnd[7] - 54 + 1, y + 1, parts.GetSpeck(13));
+								apdat_.DrawNumImage(g, 89, (long)parts.GetSpeck(12), (float)(wnd[7] - PARTS_TABLE_ARMS_NUM), (float)(y + 1), 0, 4);
+								apdat_.DrawArmsShotNum(g, wnd[7] - PARTS_TABLE_ARMS_NUM + 1, y + 1, parts.GetSpeck(13));
 							}
 							if (this.type_ == TYPE_EQUIP_PARTS)
 							{
@@ -298,14 +364,14 @@
 								{
 									g.SetColor(255, 0, 0);
 								}
-								g.DrawString(apdat_.GetWeight(parts.GetSpeck(0)), (float)(wnd[7] - 65), (float)y, 4);
+								g.DrawString(apdat_.GetWeight(parts.GetSpeck(0)), (float)(wnd[7] - PARTS_TABLE_EQUIP_WEIGHT), (float)y, 4);
 								// Parts in ary3_ show no improvement cost and get a marker at the
 								// right edge further down.
 								if (!this.ary3_.Contains(parts))
 								{
 									int improveCost = parts.GetImproveCost();
 									g.SetColor(textColor);
-									g.DrawString(MyFormBase.YEN((long)improveCost), (float)(wnd[7] - 10), (float)y, 4);
+									g.DrawString(MyFormBase.YEN((long)improveCost), (float)(wnd[7] - PARTS_TABLE_EDGE), (float)y, 4);
 								}
 							}
 							else
@@ -314,7 +380,7 @@
 								{
 									g.SetColor(255, 0, 0);
 								}
-								g.DrawString(apdat_.GetWeight(parts.GetSpeck(0)), (float)(wnd[7] - 10), (float)y, 4);
+								g.DrawString(apdat_.GetWeight(parts.GetSpeck(0)), (float)(wnd[7] - PARTS_TABLE_EDGE), (float)y, 4);
 							}
 						}
 						else if (pageId == 1)
@@ -324,28 +390,34 @@
 								g.DrawString(parts.GetName(), (float)(iconX + 20), (float)y);
 							}
 							// The special effect fills the rightmost column, under the 特性 header.
-							DrawSpecialEffect(g, wnd[7] - 10, y - 1, parts, 4, parts.GetSpecialEffectSlot(), -1);
-							// nameX is reused here as the right-to-left column cursor, matching the
-							// header layout above.
-							nameX = wnd[7] - 52;
+							DrawSpecialEffect(g, wnd[7] - PARTS_TABLE_EDGE, y - 1, parts, 4, parts.GetSpecialEffectSlot(), -1);
 							if (!greyed && overweight)
 							{
 								g.SetColor(255, 0, 0);
 							}
-							g.DrawString(parts.GetSpeckText(0), (float)nameX, (float)y, 4);
-							nameX -= columnStep;
+							g.DrawString(parts.GetSpeckText(0), (float)PartsTableSpeckColumnX(wnd[7], 0), (float)y, 4);
+							// The values follow the same column list and positions as the header
+							// labels above.
 							PartsCategoryData category = parts.GetCategory();
-							if (category.Check(1))
-							{
-								apdat_.DrawNumImage(g, 89, (long)parts.GetSpeck(12), (float)(nameX + 3), (float)(y + 1), 0, 4);
-								nameX -= columnStep;
-								apdat_.resCom_.DrawSebAnchor(g, (float)(nameX - 12), (float)(y - 1), 78, parts.GetToAreaIcon(), 2);
-							}
-							else
-							{
-								for (int k = 0; k < category.specks_.Length; k++)
+							bool armsColumns = category.Check(1);
+							int[] columns = PartsTableSpeckColumns(category);
+							for (int k = 0; k < columns.Length; k++)
+							{
+								int columnX = PartsTableSpeckColumnX(wnd[7], k + 1);
+								int speck = columns[k];
+								if (armsColumns)
 								{
-									int speck = category.specks_[category.specks_.Length - k - 1];
+									if (speck == PARTS_TABLE_COLUMN_TARGET)
+									{
+										apdat_.resCom_.DrawSebAnchor(g, (float)(columnX - PARTS_TABLE_TARGET_ICON), (float)(y - 1), 78, parts.GetToAreaIcon(), 2);
+									}
+									else
+									{
+										apdat_.DrawNumImage(g, 89, (long)parts.GetSpeck(speck), (float)(columnX + PARTS_TABLE_NUM_SHIFT), (float)(y + 1), 0, 4);
+									}
+								}
+								else
+								{
 									g.SetColor(textColor);
 									// A spec value that PartsData.IsBadSpeck flags is drawn in
 									// red.
@@ -353,8 +425,7 @@
 									{
 										g.SetColor(255, 0, 0);
 									}
-									g.DrawString(parts.GetSpeckText(speck), (float)nameX, (float)y, 4);
-									nameX -= columnStep;
+									g.DrawString(parts.GetSpeckText(speck), (float)columnX, (float)y, 4);
 								}
 							}
 						}
@@ -365,7 +436,7 @@
 							{
 								// Slots are drawn left to right from slotsLeft, with reinforceSlot_
 								// read in reverse order.
-								nameX = slotsLeft + l * 15;
+								nameX = slotsLeft + l * PARTS_TABLE_SLOT_STEP;
 								apdat_.DrawReinforceSlot(g, nameX, y - 1, parts.reinforceSlot_[slotCount - 1 - l]);
 							}
 						}
@@ -383,7 +454,7 @@
 						apdat_.resCom_.seb[2].Draw(g, (float)(iconX - 10), (float)(y + 6), apdat_.resCom_.img, -1);
 					}
 				}
-				y += 20;
+				y += PARTS_TABLE_ROW_HEIGHT;
 			}
 			// The info area sits 41 px above the bottom, below a ruled line.
 			y = wnd[8] - 41;
@@ -498,7 +569,7 @@
 		{
 			object[] pageEntry = (object[])this.ary1_.ElementAt(this.page_);
 			java.util.Vector list = (java.util.Vector)pageEntry[1];
-			this.ScrollUpdate(list.Size(), 6);
+			this.ScrollUpdate(list.Size(), PARTS_TABLE_ROWS);
 			if (this.scrollValue_ == 1 && this.select_ == 1 && ((DataPack)list.FirstElement()).type_ == 2)
 			{
 				this.scrollValue_ = 0;
